Opening or deleting one offline database file holds up the whole pool. While a container is being opened, or closed and its file deleted, every other caller waits, even one that only wants a container that has long been open. A large or slow file for one customer therefore stalls work on all the others.

Callers that use an already open file should not have to wait for file work on a different one. Callers asking for the very file being opened or removed should still wait and get the same result or exception as today.

The pool has a single lock, the list itself, and all three operations hold it from beginning to end. In Register that span includes Db4oFactory.OpenFile, and in UnRegister it includes Container.Close and File.Delete. Those calls touch the disk and their duration depends on the file. Get only compares names and returns a reference, yet it has to queue behind whichever of them is running.

Take two names, A01-Business.Yad already open and B02-Business.Yad not yet registered. One thread calls Register for B02 and is inside OpenFile. A second thread calls Get for A01. Under the present lines the second thread stops at the lock on _Pool until the B02 open returns, although the A01 entry has been in the list the whole time. The same happens if the second thread calls Register for A01 again, which would only find the name and do nothing.

That repeated Register matters. Both offline database classes call Register with the customer, a hyphen and a key, passing their own flag by reference, so each customer has its own file names and the pool probably sees many registrations of names that are already there. Those should be as cheap as a lookup.

The simplest idea is to take the lock for the name check, release it, open the file, then take the lock again to add the entry. That breaks two things that hold today. Two threads registering the same new name would both see it missing and both try to open the file. And a Get for a name whose open is in progress would throw the not-registered DB4OException, where today it waits and then receives the container. Neither is acceptable.

So the entry has to be in the list before the slow work starts, and it has to say that it is not usable yet. I give each entry a state: Opening, Open or Closing. Register adds the entry as Opening while it holds the pool lock, releases the lock, and does the file work. UnRegister marks the entry as Closing in the same way. Anyone who looks the name up and finds it in either of those states waits until it settles, and everyone else passes.

Waiting is done with Monitor.Wait on the list, which gives up the lock while the thread sleeps, so a caller waiting for B02 does not block one asking for A01. The wake-up has to be PulseAll rather than Pulse, because waiters for different names share the one monitor and a single pulse could reach a thread that cares about another name. After waking, the lookup starts again from the top of the list, since the entry may have been removed in the meantime.

EntityItem is a struct at present, and that does not fit this design. A struct taken out of the list is a copy, so changing its state would not change the entry other threads see. Making it a class gives every holder the same object, and it also makes _Pool.Remove act on that exact entry by reference. The type is private to the pool, so no caller is affected.

I do not want to let file work for several names run side by side. Both the configuration and the open go through Db4oFactory, and Configure takes no argument that ties its result to a file, so it probably hands out shared settings. Today the pool lock happens to keep those calls one at a time. A second lock object, _FileGate, keeps that property: opens and removals still follow one another, while lookups no longer take part. The price is that a first registration still waits for another file's open, as it does now.

With two locks the order matters. A thread never asks for _FileGate while it holds the pool lock, and it leaves the gate before it takes the pool lock again to settle the entry. No thread ever holds both, so the two cannot deadlock against each other. The one assumption is that db4o does not call back into the pool for the same name on the thread that is opening it, because that thread would then wait for itself. Nothing in the file work here does that.

Failure needs care, because a marked entry that never settles would leave its waiters asleep for good. Both operations therefore settle in a finally block. If the open throws, the entry is taken out again and the waiters wake. A waiting Register then makes its own attempt, and a waiting Get throws the same not-registered exception, which is what happens today when a failed open adds nothing. The empty file name follows the same path: the path property still throws before any directory is created, and the temporary entry disappears.

If Close or Delete throws in UnRegister, the present code never reaches RemoveAt, so the entry stays and a later UnRegister can try again. I keep that outcome by setting the entry back to Open. It does mean that Get may hand out a container that was closed before a failed delete, exactly as it can now. Whether the entry should be dropped in that case is a separate decision about results, and I leave it out of a change that is about waiting.

The flag passed by reference keeps its meaning. It becomes true only when the file is found before the open, and a Register that meets an open entry returns without touching it. A false value passed for A01 while it is already open comes back false both before and after. Container itself is written outside the pool lock, but readers only use it after seeing the Open state under that lock, and the writer sets the state under the same lock, so they also see the finished reference.

Going back to the example with the new lines: while B02 is in the Opening state, Get for A01 takes the pool lock briefly, finds an entry marked Open and returns its container at once. Get for B02 finds Opening, sleeps, and returns the B02 container once the open succeeds. If a thread is removing B02 instead, Get for A01 is again immediate, and Get for B02 waits and then throws the not-registered exception.

A test should pin down both sides of this. With one file's open or removal held up, a lookup and a repeated registration of another open file must complete. Two threads registering the same new name must end with a single container that both can fetch. A Get made during an open of its own name must return that container, and after a failed open the same name must be free to register again, with no thread left waiting.

@@ -2,12 +2,14 @@
  * Keeps one open db4o object container per database file name, each file stored in a Data folder
  * beside the executing assembly. Register opens a container once per name and adds an entry to a
  * list. Get looks a name up and returns its container. UnRegister closes the container, deletes
- * the file and drops the entry. All three take the same lock on the list, and Register must run
- * for a name before Get, or Get throws.
+ * the file and drops the entry. The lock on the list is held only for bookkeeping, so slow file
+ * work on one name delays lookups of that name alone. Register must run for a name before Get, or
+ * Get throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using GARTEDOR.LocalDataAcceess;
 using Db4objects.Db4o.Config;
 using Db4objects.Db4o;
@@ -22,12 +24,24 @@
     {
         #region Entity Item
         /// <summary>
-        /// One pool entry holds three things: the file name callers use as its key, the directory
-        /// it was opened under, and the open container. Both path properties throw when either the
-        /// name or the directory is null or empty.
+        /// Opening and Closing mean that a thread is working on the file outside the pool lock.
+        /// Only an Open entry may be handed to callers.
+        /// </summary>
+        enum EntityState
+        {
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// One pool entry holds four things: the file name callers use as its key, the directory
+        /// it was opened under, the container, and the state of the entry. Both path properties
+        /// throw when either the name or the directory is null or empty. It is a class so that a
+        /// change of state is seen by every thread that finds the entry in the list.
         /// </summary>
         [Serializable]
-        struct EntityItem
+        sealed class EntityItem
         {
             /// <summary>
             /// 文件名
@@ -41,6 +55,10 @@
             /// 数据库的实例
             /// </summary>
             internal IObjectContainer Container;
+            /// <summary>
+            /// 当前状态，只能在锁定_Pool时读写
+            /// </summary>
+            internal EntityState State;
 
             /// <summary>
             /// 完整的，实际的资料存放目录
@@ -83,39 +101,46 @@
 
         /// <summary>
         /// Entries are kept in registration order and names are compared with ordinal string
-        /// equality. The list object itself is the lock for every method.
+        /// equality. The list object itself is the lock for the list and for the entry states, and
+        /// it is never held during file work.
         /// </summary>
         private IList<EntityItem> _Pool = new List<EntityItem>();
 
         /// <summary>
+        /// Lets only one thread at a time open, close or delete a file. It is never requested while
+        /// _Pool is locked.
+        /// </summary>
+        private readonly object _FileGate = new object();
+
+        /// <summary>
         /// 注册指定名称的DB40离线资料库，尚未打开时打开新的资料库实例
         /// </summary>
         internal void Register(string fileName, ref bool isExistYadFile)
         {
+            EntityItem con;
             lock (this._Pool)
             {
-                // The loop does not stop at a match. Register adds an entry only when no entry has
-                // this name, so the list holds at most one entry per name.
-                bool isExist = false;
-
                 //确认是否已经存在，存在不再继续打开文件的资料库实例了
-                foreach (EntityItem item in _Pool)
-                {
-                    if (item.FileName == fileName)
-                    {
-                        isExist = true;
-                    }
-                }
-
-                //不存在当前这个要求打开的文件链接，则打开新的文件实例,并添加到实例集合里
-                if (!isExist)
-                {
-                    EntityItem con = new EntityItem
-                    {
-                        FileDirectory = GetExecDir(),
-                        FileName = fileName
-                    };
-
+                if (FindSettled(fileName) != null)
+                {
+                    return;
+                }
+
+                //不存在当前这个要求打开的文件链接，则先占用该名称，再打开新的文件实例
+                con = new EntityItem
+                {
+                    FileDirectory = GetExecDir(),
+                    FileName = fileName,
+                    State = EntityState.Opening
+                };
+                _Pool.Add(con);
+            }
+
+            bool isKept = false;
+            try
+            {
+                lock (this._FileGate)
+                {
                     // Reading these properties first makes an empty file name throw before any
                     // directory is created.
                     string dir = con.CompletedDir;
@@ -134,12 +159,16 @@
                         isExistYadFile = true;
                     }
 
-                    // db4o opens or creates the file, and the entry is added only after the open
-                    // succeeds, so a failed open leaves the pool unchanged.
+                    // db4o opens or creates the file. The entry stays in the pool only if the open
+                    // succeeds, so a failed open leaves the name free to register again.
                     IConfiguration config = Db4oFactory.Configure();
                     con.Container = Db4oFactory.OpenFile(config, fulPath);
-                    _Pool.Add(con);
-                }
+                    isKept = true;
+                }
+            }
+            finally
+            {
+                Settle(con, isKept);
             }
         }
         /// <summary>
@@ -148,29 +177,41 @@
         /// <param name="fileName"></param>
         internal void UnRegister(string customer, string fileName)
         {
+            EntityItem item;
             lock (this._Pool)
             {
-                // Walks backwards so that RemoveAt does not shift entries still to be visited.
-                for (int i = _Pool.Count - 1; i >= 0; i--)
-                {
-                    EntityItem item = _Pool[i];
-                    if (item.FileName == fileName)
-                    {
-                        string fulPath = item.CompletedPath;
-                        if (item.Container != null)
-                        {
-                            // The container is closed before its file is deleted. The entry is
-                            // removed whether or not the file existed.
-                            item.Container.Close();
-                        }
-                        // 删除文件
-                        if (File.Exists(fulPath))
-                        {
-                            File.Delete(fulPath);
-                        }
-                        _Pool.RemoveAt(i);
-                    }
-                }
+                item = FindSettled(fileName);
+                if (item == null)
+                {
+                    return;
+                }
+                item.State = EntityState.Closing;
+            }
+
+            // The entry stays in the pool if closing or deleting throws, so the call can be repeated.
+            bool isKept = true;
+            try
+            {
+                lock (this._FileGate)
+                {
+                    string fulPath = item.CompletedPath;
+                    if (item.Container != null)
+                    {
+                        // The container is closed before its file is deleted. The entry is
+                        // removed whether or not the file existed.
+                        item.Container.Close();
+                    }
+                    // 删除文件
+                    if (File.Exists(fulPath))
+                    {
+                        File.Delete(fulPath);
+                    }
+                    isKept = false;
+                }
+            }
+            finally
+            {
+                Settle(item, isKept);
             }
         }
         /// <summary>
@@ -182,19 +223,67 @@
         {
             lock (_Pool)
             {
+                EntityItem item = FindSettled(fileName);
+                if (item != null)
+                {
+                    return item.Container;
+                }
+
+                // Reached only when no entry has this name: Register was never called for it, its
+                // open failed, or it was unregistered.
+                throw new DB4OException(string.Format("名为{0}的资料库还没有注册到缓存中", fileName));
+            }
+        }
+
+        #region Entity State
+
+        /// <summary>
+        /// Returns the open entry with this name, or null when there is none. Waits while another
+        /// thread is opening or removing that name. The caller must hold the lock on _Pool, which
+        /// is released during the wait.
+        /// </summary>
+        private EntityItem FindSettled(string fileName)
+        {
+            while (true)
+            {
+                EntityItem found = null;
                 foreach (EntityItem item in _Pool)
                 {
                     if (item.FileName == fileName)
                     {
-                        return item.Container;
-                    }
-                }
-
-                // Reached only when no entry has this name, either because Register was never
-                // called for it or because it was unregistered.
-                throw new DB4OException(string.Format("名为{0}的资料库还没有注册到缓存中", fileName));
-            }
-        }
+                        found = item;
+                        break;
+                    }
+                }
+
+                if (found == null || found.State == EntityState.Open)
+                {
+                    return found;
+                }
+                Monitor.Wait(_Pool);
+            }
+        }
+
+        /// <summary>
+        /// Ends the file work on an entry: it becomes open or leaves the pool. All waiters are woken
+        /// because they may be waiting for different names.
+        /// </summary>
+        private void Settle(EntityItem item, bool isKept)
+        {
+            lock (this._Pool)
+            {
+                if (isKept)
+                {
+                    item.State = EntityState.Open;
+                }
+                else
+                {
+                    _Pool.Remove(item);
+                }
+                Monitor.PulseAll(_Pool);
+            }
+        }
+        #endregion
 
         #region GetDir
 
